When no service locator has been registered yet, the bootstrapper is meant to set one up itself: a new logger, a new Unity container, a registered locator provider and a module initializer. That path does not work. The provider it registers is always null, so no service locator ends up registered and the initializer it returns is null. Later lookups through the service locator therefore cannot reach the bootstrapper's container. The fallback should register a real provider that resolves from this bootstrapper's own container, so that a module initializer is actually produced. Behaviour when a provider already exists must not change.

ConfigureModuleCatalog has two branches. If `ServiceLocator.IsLocationProviderSet` is true, it builds a `ModuleInitializer` over `ServiceLocator.Current`. Otherwise it calls `CreateDelegateLocatorProvider`, which should create the logger and the container, register a provider and hand back an initializer. The comment above the branch says as much. The second branch is the one that fails.

Inside `CreateDelegateLocatorProvider`, the provider comes from `Delegate.CreateDelegate(typeof(InitializeShellDelegate), this, "GetShell", false)`. That produces an `InitializeShellDelegate`, a delegate that returns a `DependencyObject`, namely the shell. The next line passes `myLocatorProviderMethod as ServiceLocatorProvider` to `ServiceLocator.SetLocatorProvider`. The two delegate types are unrelated, so `as` always yields null. Even if the types matched, `GetShell` returns the window and not an `IServiceLocator`, so the binding could never be right.

Consider a fresh process where nothing has registered a provider. Today `CreateDelegate` returns an `InitializeShellDelegate` instance and the cast turns it into null. `SetLocatorProvider(null)` then leaves no provider in place, so the following `IsLocationProviderSet` check is false. `initializer` stays null and the method returns null. The new `Container` and `Logger` are assigned to the bootstrapper, but nothing outside it can reach them.

The comment above the call is also wrong. It says the `false` argument is `throwOnBindFailure`. In the four-argument overload of `CreateDelegate` that takes a method name, the boolean is `ignoreCase`. A failed bind in that overload throws and does not return null. That comment goes away with the call it describes.

The fix is to stop using reflection here and register a provider that really returns a service locator. Prism's Unity extensions already ship `UnityServiceLocatorAdapter`, which wraps an `IUnityContainer` as an `IServiceLocator`. The namespace `Microsoft.Practices.Prism.UnityExtensions` is already imported, so no new dependency or using directive is needed. The new `Container` is wrapped once in an adapter, and the provider is a lambda that always returns that same adapter. That lambda converts directly to `ServiceLocatorProvider`, so there is no cast left that could quietly fail.

I considered keeping the delegate approach and pointing it at some other method. That would still need a method with the `ServiceLocatorProvider` signature and would still depend on name-based binding that the compiler cannot check. A lambda over a captured adapter is shorter, checked by the compiler, and follows the same pattern Prism's own bootstrapper uses when it configures the locator.

So that the locator is useful and not just present, the container should know about itself, the logger and the adapter. I register `IUnityContainer`, the `Logger` instance and `IServiceLocator` with `RegisterInstance`. After that, anything resolved through `ServiceLocator.Current`, including module types that `ModuleInitializer` builds later, comes out of this bootstrapper's container and can ask for those three. `RegisterInstance` is the Unity extension method from `Microsoft.Practices.Unity`, which the file already imports. The logger's interface type is inferred from the `Logger` property, so no logging namespace has to be imported. I put this setup in a small private helper that returns the provider. `CreateDelegateLocatorProvider` keeps its name and shape: it creates the logger and container, sets the provider, checks `IsLocationProviderSet` and builds the initializer as before.

Ordering matters. `Logger` and `Container` must be assigned before the helper runs, because the helper reads both. The existing order already does that, and I keep the call to the helper after both assignments. The `IsLocationProviderSet` check stays. After the fix it is always true on this path, but it is harmless and it keeps the initializer's construction guarded the same way as before.

The already-set branch does not change. `ServiceLocator` is process-wide, so once any bootstrapper has registered its provider, later instances take the first branch and reuse the existing locator. That is what happens today when something else has set a provider, and it stays that way. The lambda holds a reference to the first bootstrapper's container for the life of the process. Since that container is meant to be the shared one, this is acceptable. Callers that build a bootstrapper with `GetQuickShell` as its delegate and then call `GetShell` are unaffected: with `Parent` unset, `GetShell` never reaches `ConfigureModuleCatalog`, so the shell they get back is the same as before.

With the fix, in the fresh-process case, `SetLocatorProvider` receives a non-null provider. `IsLocationProviderSet` becomes true and `ServiceLocator.Current` returns the `UnityServiceLocatorAdapter` over the new container. `ServiceLocator.Current.GetInstance<IUnityContainer>()` returns the bootstrapper's `Container`, and the method returns a non-null `ModuleInitializer` built with that locator and `Logger`. The comment in `ConfigureModuleCatalog` still describes the fallback correctly. I extend it to say the provider resolves from the new logger and container, because that is now true and worth stating.

A test should start with no provider set and call the fallback through `ConfigureModuleCatalog` on a bootstrapper with `Parent` assigned, or call the helper path directly. It should check that `IsLocationProviderSet` is true afterwards, and that `GetInstance<IUnityContainer>()` and `GetInstance<IServiceLocator>()` return the bootstrapper's container and the same adapter on repeated calls. A second test should set a provider first and confirm it is left untouched. Because the locator is global, each test has to reset it, for example by setting a null provider before it runs.

@@ -73,7 +73,7 @@
             IModuleInitializer initializer = null;
 
             // When no locator provider exists yet, the helper call below also gives this instance
-            // a new logger and Unity container and registers a provider.
+            // a new logger and Unity container and registers a provider that resolves from them.
             if (ServiceLocator.IsLocationProviderSet)
                 initializer = new ModuleInitializer(ServiceLocator.Current, CreateLogger());
             else
@@ -86,18 +86,29 @@
         private IModuleInitializer CreateDelegateLocatorProvider()
         {
             IModuleInitializer initializer = null;
-            // Because throwOnBindFailure is false, a failed bind to GetShell yields null instead
-            // of throwing.
-            var myLocatorProviderMethod = Delegate.CreateDelegate(typeof(InitializeShellDelegate), this, "GetShell", false);
+            // Logger and Container must be assigned before the provider is built, because the
+            // provider registers both of them in the container.
             Logger = CreateLogger();
             Container = new UnityContainer();
-            ServiceLocator.SetLocatorProvider(myLocatorProviderMethod as ServiceLocatorProvider);
+            ServiceLocator.SetLocatorProvider(CreateLocatorProvider());
             if (ServiceLocator.IsLocationProviderSet)
                 initializer = new ModuleInitializer(ServiceLocator.Current, Logger);
 
             return initializer;
         }
 
+        // Builds a provider that always hands out the same adapter over this instance's
+        // container. The container knows itself, the logger and the adapter, so anything
+        // resolved through ServiceLocator.Current comes from this bootstrapper's container.
+        private ServiceLocatorProvider CreateLocatorProvider()
+        {
+            var locator = new UnityServiceLocatorAdapter(Container);
+            Container.RegisterInstance<IUnityContainer>(Container);
+            Container.RegisterInstance(Logger);
+            Container.RegisterInstance<IServiceLocator>(locator);
+            return () => locator;
+        }
+
 
     }
 
